The image columns in the list view look exactly like ordinary cells when the mouse is over them. A delete image column gives no hint that it can be clicked, and no text explains what the image does. Column owners need two optional settings: a hand cursor, and a short tooltip text that appears while the mouse is over a cell where the image is actually drawn. The cursor and tooltip must go away again when the mouse moves elsewhere or leaves the list. Existing columns that set neither option must look and behave as they do today.

Today the extender does three things to the wrapped ListView. It owner-draws the sub-items of registered image columns and draws the column's Image when `column.DrawIfEmpty || !string.IsNullOrEmpty(e.SubItem.Text)` holds. On MouseClick it hit-tests, finds the column whose `Index` equals the sub-item's position, and calls `OnClick`. It also cancels width changes for `FixedWidth` columns. Nothing listens to the mouse while it merely moves, so an image cell gives no feedback at all. The user has to guess that the little picture in the last column is a button, and there is no place to say what it does.

The feature needs two optional properties on `ListViewImageColumn`, plus handling of mouse movement in the extender. The properties are `HandCursor`, a bool, and `ToolTipText`, a string. Both are auto-properties, so they default to false and null. The log viewer builds its delete column with only `FixedWidth` and `DrawIfEmpty`, so that column keeps working exactly as before unless someone opts in. Putting the settings on the column, rather than on the extender, follows how `FixedWidth` and `DrawIfEmpty` are already handled: each column carries its own appearance.

The logic for finding a column at a point already sits inline in `ListView_MouseClick`. MouseMove needs the same thing, so I move it into a private `ColumnAt(ListViewHitTestInfo)` helper. It returns null when the hit test has no item or no sub-item, and otherwise returns the column whose index matches `SubItems.IndexOf`. The click handler then hit-tests, asks `ColumnAt`, and raises `OnClick` with the same button, item and sub-item as now. Its behaviour does not change, including that any mouse button raises Click; the log viewer filters for the left button itself.

The draw condition also needs to be shared. Feedback should only appear where an image is really painted, so an empty cell of a column with `DrawIfEmpty` false must not get a hand cursor. I put the condition into a static `IsImageShown(column, subItem)` and call it from both `ListView_DrawSubItem` and the new move handler. That way drawing and hovering cannot drift apart later. I deliberately leave the click path without this check. Today a click on an empty, undrawn cell still raises Click, and changing that is a different decision that callers might depend on.

The move handler works out which column and item lie under the mouse, with the column set to null if the image isn't shown there. It compares them with the stored `hoverColumn` and `hoverItem` and returns at once if nothing changed. This matters because MouseMove fires for every pixel. Calling `toolTip.Show` on every event would make the tooltip flicker and chase the pointer, and reassigning the cursor repeatedly is wasteful. Only when the pair changes does it set the cursor, to `Cursors.Hand` if the column asks for it or back to the stored default otherwise. It then either shows the column's tooltip text or hides the tooltip. The item is part of the key so that moving down from one row's delete cell to the next row's re-shows the tooltip at the new position.

I considered `ToolTip.SetToolTip(listView, text)`, which the component framework suggests first. However, one ToolTip bound to the whole ListView does not re-appear reliably when only its text changes while the pointer stays inside the control. It would also stay active over every other cell. Explicit `Show` and `Hide` give exact control. The tooltip appears at the mouse position, pushed down by the cursor's height (`listView.Cursor.Size.Height`), so it does not sit under the pointer. A tooltip under the pointer could trigger MouseLeave on the list and hide itself again.

The default cursor is read from `listView.Cursor` once in the constructor and kept in a readonly field. If a caller later changes the list's cursor on purpose, the extender would restore the old one after a hover. That is an acceptable limitation, because the extender is attached right after the control is built. A MouseLeave handler clears the hover state, restores the cursor and hides the tooltip. Without it, leaving the list straight out of an image cell would leave a hand cursor set on the control and a tooltip floating beside it.

The ToolTip is a component created without a container, so nothing would dispose it. I hook `listView.Disposed` and dispose it there. It is a small addition that belongs to this feature, since the feature is what creates the component. The class summary currently says the extender draws the columns and raises Click. I extend it to mention the hover feedback so the comment stays true.

Now take the log viewer's delete column, index 5, with `DrawIfEmpty` true and neither new option set. Under the present code, moving over row 2, column 5 does nothing. Under the new code the handler finds the column, `IsImageShown` is true, and the state changes from (null, null) to (column, row 2). The cursor is set to `defaultCursor`, which is the value it already had, and `toolTip.Hide` hides a tooltip that was never shown. So nothing is visible, just as today.

With `HandCursor = true` and `ToolTipText = "Delete log"` on the same column, things differ. Entering row 2, column 5 turns the cursor into a hand and shows "Delete log" just below the pointer. Moving within that cell leaves the state unchanged, so nothing happens. Moving left into column 0 gives a null column, so the cursor goes back and the tooltip hides. Moving down into row 3, column 5 changes `hoverItem` and the tooltip is shown again at the new spot. With `DrawIfEmpty` false and a row whose column-5 text is empty, the image is not drawn, the column becomes null, and no hand or tooltip appears there.

There is one edge case to consider. When a click deletes the hovered row, `hoverItem` still refers to the removed item until the mouse moves. The next MouseMove hit-tests the item that has shifted into place, finds it differs, and refreshes. The only effect is that the hand cursor lingers until that move, which fits what the user sees anyway. The ListView's own `ShowItemToolTips` could probably overlap with this tooltip if a caller enables it; that still needs to be checked on any list that uses both.

A test should pin down several things. Hovering a column with neither option set leaves the cursor unchanged and shows no tooltip. Hovering with both set gives `Cursors.Hand` and a visible tooltip only over cells where `IsImageShown` holds. MouseLeave restores the original cursor. Clicking still raises Click exactly as before, including on empty undrawn cells.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Adds image columns to a ListViewControl's list: it draws them (the other cells keep the default
-    /// drawing) and raises a column's Click when a cell of it is clicked.
+    /// drawing) and raises a column's Click when a cell of it is clicked. While the mouse is over a cell
+    /// whose image is drawn, it shows the column's hand cursor and tooltip text if the column asks for them.
     /// </summary>
     public class ListViewExtender
     {
         private readonly ListView listView;
         private readonly List<ListViewImageColumn> columns = new List<ListViewImageColumn>();
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Cursor defaultCursor;
+        private ListViewImageColumn hoverColumn;
+        private ListViewItem hoverItem;
 
         public ListViewExtender(ListViewControl control)
         {
@@ -22,6 +27,10 @@
             listView.DrawSubItem += ListView_DrawSubItem;
             listView.MouseClick += ListView_MouseClick;
             listView.ColumnWidthChanging += ListView_ColumnWidthChanging;
+            listView.MouseMove += ListView_MouseMove;
+            listView.MouseLeave += ListView_MouseLeave;
+            listView.Disposed += ListView_Disposed;
+            defaultCursor = listView.Cursor;
         }
 
         /// <summary>
@@ -40,18 +49,60 @@
             if (column == null)
                 return;
             e.DrawBackground();
-            if (column.DrawIfEmpty || !string.IsNullOrEmpty(e.SubItem.Text))
+            if (IsImageShown(column, e.SubItem))
                 e.Graphics.DrawImage(column.Image, e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - column.Image.Height) / 2);
         }
 
         private void ListView_MouseClick(object sender, MouseEventArgs e)
         {
             ListViewHitTestInfo info = listView.HitTest(e.Location);
-            if (info.Item == null || info.SubItem == null)
-                return;
-            ListViewImageColumn column = columns.FirstOrDefault(c => c.Index == info.Item.SubItems.IndexOf(info.SubItem));
+            ListViewImageColumn column = ColumnAt(info);
             if (column != null)
                 column.OnClick(new ListViewColumnMouseEventArgs(e.Button, info.Item, info.SubItem));
+        }
+
+        private void ListView_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo info = listView.HitTest(e.Location);
+            ListViewImageColumn column = ColumnAt(info);
+            if (column != null && !IsImageShown(column, info.SubItem))
+                column = null;
+            ListViewItem item = column == null ? null : info.Item;
+            if (column == hoverColumn && item == hoverItem)
+                return;
+            hoverColumn = column;
+            hoverItem = item;
+            listView.Cursor = column != null && column.HandCursor ? Cursors.Hand : defaultCursor;
+            if (column != null && !string.IsNullOrEmpty(column.ToolTipText))
+                toolTip.Show(column.ToolTipText, listView, e.X, e.Y + listView.Cursor.Size.Height);
+            else
+                toolTip.Hide(listView);
+        }
+
+        private void ListView_MouseLeave(object sender, EventArgs e)
+        {
+            hoverColumn = null;
+            hoverItem = null;
+            listView.Cursor = defaultCursor;
+            toolTip.Hide(listView);
+        }
+
+        private void ListView_Disposed(object sender, EventArgs e)
+        {
+            toolTip.Dispose();
+        }
+
+        private ListViewImageColumn ColumnAt(ListViewHitTestInfo info)
+        {
+            if (info.Item == null || info.SubItem == null)
+                return null;
+            int index = info.Item.SubItems.IndexOf(info.SubItem);
+            return columns.FirstOrDefault(c => c.Index == index);
+        }
+
+        private static bool IsImageShown(ListViewImageColumn column, ListViewItem.ListViewSubItem subItem)
+        {
+            return column.DrawIfEmpty || !string.IsNullOrEmpty(subItem.Text);
         }
 
         private void ListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
@@ -88,6 +139,16 @@
         /// </summary>
         public bool DrawIfEmpty { get; set; }
 
+        /// <summary>
+        /// The mouse cursor turns into a hand over the cells whose image is drawn.
+        /// </summary>
+        public bool HandCursor { get; set; }
+
+        /// <summary>
+        /// Text shown in a tooltip while the mouse is over a cell whose image is drawn; none if empty.
+        /// </summary>
+        public string ToolTipText { get; set; }
+
         internal void OnClick(ListViewColumnMouseEventArgs e)
         {
             if (Click != null)
